Style assertions on colour properties can compare two different spellings of the same colour. When the value on the page is not a plain colour, for example a colour followed by other text, it is kept as it stands, yet an expected value such as "red" is still rewritten to its HTML colour form. A check that "red" occurs in the value can then fail, and a check that it does not occur can wrongly pass. The expected value should be converted only when the page value was converted too. Otherwise it is compared, and reported, exactly as the caller wrote it.

The colour handling rests on one idea: "red" and a hex or rgb spelling should match, so both sides go into one HTML colour form before the string compare. That only works if both sides are converted or neither is. At present the two conversions are decided by different conditions, and these can disagree.

On the page side, GetStyleValue converts when isColor && s.IsColor() holds, so the property must be marked as a colour and the value read must parse as one. If the value does not parse, the raw s.Value comes back. On the expected side, both CommonStyleAssert overloads look only at isColor, which describes the property and comes from the attribute on the enum field. They never learn whether the page value was converted. So a colour property holding something that is not a plain colour gives a raw value on one side and a rewritten one on the other.

Take a colour-marked property whose value is "red inherit", assume that text does not parse as a colour, and say the HTML form of red is "#FF0000". The caller expects "red" under a compare type that looks for containment. Under the present lines styleValue is "red inherit" while expectedValue has become "#FF0000", so the text is not found and the check fails although the word is plainly there. The negated compare is worse, because it passes for the same reason, and a verification that passes wrongly is easy to miss. Under the new lines the page value is known not to have been converted, "red" stays "red", and both compares give the answer the caller would read off the page. When the page value is simply "red", both sides still become "#FF0000", as now.

The missing piece is a single fact that only GetStyleValue knows: whether it converted. I could change the meaning of its isColor result to carry that, but StyleVerificationDescriptor calls the method with that out parameter too, and there it should go on meaning that the property is a colour property. So the four-parameter signature stays and forwards to a private overload with one more out parameter, isColorValue. That flag is the very condition that selects the conversion, so the two cannot drift apart.

Another route would be to wrap the returned string in a new HtmlStyle inside CommonStyleAssert and ask IsColor again, the way the expected value is already handled. That avoids a new overload, but it relies on the output of ToHtmlColor always parsing back as a colour, and it works out a second time what was known a moment earlier. Passing the decision along is more direct.

The overload without a compare type repeats the same body and differs only in ending with StringCompareType.Same. Mending the condition twice would leave two copies to keep in step, so I let it call the other overload with that compare type. It still honours _throwOnFailure, since the shared path passes that on. For an exact compare the verdict should hardly ever move: a value that is not a colour will not equal a colour in either spelling. What does change is the expected text handed to AssertString, which is now the caller's own wording, and probably the failure message with it.

There is one converse effect to accept. If a mixed page value happens to contain the hex form, say "#FF0000 inherit", then expecting "red" by containment matches today only because the expected side was rewritten. After the change it does not match, and the caller has to write the hex form. I think that is right, because the page value is being treated as plain text and nothing in it has been read as a colour. An expected value that is not a colour is untouched in either case.

Tests should pin four things: a plain colour on the page still matches an equivalent spelling; a mixed value containing "red" satisfies a containment check for "red"; the negated check on that value fails; and the four-parameter GetStyleValue still reports isColor as true for a colour property whose value is not a colour. It is also worth running the exact overload against a non-colour value with throwing turned off, to confirm it returns false.

@@ -287,15 +287,17 @@
 
         /// <summary>
         /// Expected colour values are normalised through HtmlStyle so "red" and a hex or rgb form
-        /// can match the normalised actual value.
+        /// can match the normalised actual value. If the actual value was not normalised, the
+        /// expected value is left as written too, so both sides are always in the same form.
         /// </summary>
         private bool CommonStyleAssert(object style, string expectedValue, HtmlStyleType styleType, StringCompareType compareType)
         {
             bool isColor;
-
-            string styleValue = GetStyleValue(Target, style, styleType, out isColor);
-
-            if (isColor)
+            bool isColorValue;
+
+            string styleValue = GetStyleValue(Target, style, styleType, out isColor, out isColorValue);
+
+            if (isColorValue)
             {
                 // The expected value is wrapped as a "Color" style only to reuse the colour
                 // parsing; if it is not a colour it is compared as written.
@@ -313,29 +315,25 @@
         }
 
         /// <summary>
-        /// Same normalisation as the overload above, but ends in an exact string compare that
-        /// ignores case.
+        /// Calls the overload above with an exact string compare that ignores case.
         /// </summary>
         private bool CommonStyleAssert(object style, string expectedValue, HtmlStyleType styleType)
         {
-            bool isColor;
-
-            string styleValue = GetStyleValue(Target, style, styleType, out isColor);
-
-            if (isColor)
-            {
-                HtmlStyle s = new HtmlStyle("Color", expectedValue);
-
-                if (s.IsColor())
-                {
-                    expectedValue = HtmlStyle.ToHtmlColor(s.ToColor());
-                }
-            }
-
-            return AssertString(expectedValue, styleValue, StringCompareType.Same, _throwOnFailure);
+            return CommonStyleAssert(style, expectedValue, styleType, StringCompareType.Same);
         }
 
         internal static string GetStyleValue(HtmlControl control, object styleEnum, HtmlStyleType styleType, out bool isColor)
+        {
+            bool isColorValue;
+
+            return GetStyleValue(control, styleEnum, styleType, out isColor, out isColorValue);
+        }
+
+        /// <summary>
+        /// Reads the style value. isColor tells whether the property is a colour property,
+        /// isColorValue whether the value read was a colour and has been normalised.
+        /// </summary>
+        private static string GetStyleValue(HtmlControl control, object styleEnum, HtmlStyleType styleType, out bool isColor, out bool isColorValue)
         {
             // isColor comes from the CssStyle attribute on the enum field, not from the value read
             // from the page.
@@ -357,7 +355,9 @@
 
             // Dereferences s, so a style type other than Inline or Computed ends in a null
             // reference here.
-            if (isColor && s.IsColor())
+            isColorValue = isColor && s.IsColor();
+
+            if (isColorValue)
             {
                 // Colour values are converted to one HTML colour form so they compare against the
                 // normalised expected value.
